A designer service's tools can only be taken out of the tool manager by disposing the whole service. A module that wants to drop its tools while it keeps working, for example before reclaiming memory, has no way to do so.

Let callers release a designer service's own tools on demand, learn how many were removed, and ask whether any are still registered. The service must stay usable afterwards, and other services' tools must be left alone. Disposal should still remove the tools as it does today, but a failure partway through must no longer leave the shared tool manager marked as shutting down.

The removal logic sits entirely inside the disposal path. Once the disposing check has passed and a tool manager exists, the code sets IsShuttingDown to true, collects the tools whose ToolContext equals _toolContext, removes each one and sets the flag back to false. Nothing in that sequence depends on the service being finished. It only needs the tool manager and the tool context, and both make sense while the service is alive. The restriction comes from where the code is placed, not from what it does.

That placement hurts most around ForceGC. Its comment says it collects retrieved documents, but a tool that is still registered in a live tool manager is reachable, so no number of collection passes can reclaim it or whatever it refers to. A module that wants a collection to be worthwhile would first have to let go of its tools, and today that means giving up the service as well. I want releasing to be a step of its own that a caller can take before asking for a collection.

I will therefore move the removal into a public method, ReleaseTools, and have disposal call it. Writing a second copy for the on-demand case would leave two versions of the flag handling to keep in step, and that handling is the delicate part. I also considered giving ForceGC a parameter that releases tools first, but that ties two separate decisions together, and a module may well want to drop its tools without paying for a full collection. ForceGC keeps its behaviour and only gains a comment pointing at the new method.

The service can go on working after a release because _toolContext is a readonly field. It is the same object before and after, so a tool created later against it is matched by the same comparison and is picked up by the next release or by disposal. I will say so beside the field, since the field is protected and derived services are the ones likely to hand it to their tools. The comparison also keeps other services safe: a tool bound to a different context never enters the list.

The flag needs more care than it gets now. At present the reset to false is an ordinary statement after the loop, so if Remove throws, it is skipped and IsShuttingDown stays true. The existing comment says the reset is there so that the tool manager keeps working for other designer services, and that is exactly what an exception defeats. Once the same path can run in the middle of a session the consequence is worse, so I will put the reset in a finally block. The exception still reaches the caller, and I have no reason to swallow it.

Take a manager holding five tools, three of them bound to this service. Under the present lines the only route is disposal, which removes the three and leaves two. Under the new lines ReleaseTools removes the same three, returns 3 and leaves the same two, with the service still alive. A second call finds no match and returns 0. Disposing afterwards is equally harmless, because it runs the same query over a manager that no longer holds any of this service's tools.

Now suppose Remove throws on the second of those three. Today the first tool is gone and the flag is stuck at true. With the finally block the first tool is gone, the exception propagates and the flag is false. The tools not yet reached are still registered, so a caller can see that something is left and try again. I do not attempt to carry on past the failing tool, since that would change which exception surfaces and when.

For the question of whether anything is left I will add a read-only HasTools property that applies the same context comparison to the manager's tools. A missing tool manager is already tolerated by the null check in disposal, so both members follow suit: the property answers false and the method returns 0. Inside ReleaseTools I read the manager once into a local, because ToolManager goes through DesignerContext on every access and a derived context may return a different one. The flag must be cleared on the same instance it was set on.

Existing callers are unaffected at the source level. The module services that derive from this base override document creation and, in one case, the creation of the designer context; none of that changes shape. Both new members are additions to the class, and I leave the interface alone so that any other implementer still compiles. One thing still to be checked is how the tool manager behaves when the tool being removed is currently active; disposal probably meets that case already, and I keep the flag raised throughout the removal just as it does.

Tests should pin down that a release removes only tools with the matching context, returns their number and turns HasTools false, and that a tool bound afterwards to the same context turns it true again and is removed on disposal. Another should make a removal fail and assert that the exception escapes while IsShuttingDown ends up false, once through ReleaseTools and once through Dispose. A last one should use a context without a tool manager and expect 0, false and a quiet disposal.

@@ -1,8 +1,8 @@
 /*
  * Base for a module's designer service. It builds its designer context through an overridable
- * factory and wraps that context in a tool context. On disposal, it removes every tool bound to
- * that tool context from the tool manager. Subclasses supply document creation from a file name or
- * from a bitmap with thumbnail and metadata.
+ * factory and wraps that context in a tool context. On request, and again on disposal, it removes
+ * every tool bound to that tool context from the tool manager. Subclasses supply document creation
+ * from a file name or from a bitmap with thumbnail and metadata.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,8 @@
 {
     private readonly IDesignerContext _designerContext;
 
+    // Marks the tools that belong to this service. It stays the same after ReleaseTools, so tools
+    // created later are still recognized as this service's own.
     protected readonly ToolContext _toolContext;
 
     public DesignerServiceBase(IServiceProvider serviceProvider)
@@ -45,22 +47,7 @@
         // Only the explicit Dispose path does any work.
         if (!disposing) return;
 
-        if (ToolManager != null)
-        {
-            // Prevent use by the tools
-
-            ToolManager.IsShuttingDown = true;
-
-            // Destroy any left-over UIElements on adorners
-            foreach (var tool in ToolManager.Tools.Where(b => b.ToolContext == _toolContext).ToList())
-            {
-                ToolManager.Remove(tool);
-            }
-
-            // The flag is reset so the tool manager keeps working for other designer services
-            // after this one is torn down.
-            ToolManager.IsShuttingDown = false;
-        }
+        ReleaseTools();
     }
 
     #endregion
@@ -69,7 +56,8 @@
 
     public void ForceGC()
     {
-        // Kick-off garbage collection on retrieved Documents
+        // Kick-off garbage collection on retrieved Documents. Tools that are still registered in
+        // the tool manager stay reachable; call ReleaseTools first to let go of them as well.
         GC.Collect();
         GC.WaitForPendingFinalizers();
         GC.Collect(); // Second pass to collect things which are invalidated by finalizers
@@ -78,6 +66,40 @@
 
     public abstract IDocument CreateDocumentWithFileName(string fileName, bool copy);
     public abstract IDocument CreateDocumentWithImage(System.Windows.Media.Imaging.BitmapSource source, System.Windows.Media.Imaging.BitmapSource thumb, string fileName, CompatibleBitmapMetadata metadata);
+
+    /// <summary>
+    /// Removes every tool bound to this service's tool context from the tool manager. The service
+    /// stays usable, and tools of other designer services are not touched.
+    /// </summary>
+    /// <returns>The number of tools removed; 0 when there is no tool manager.</returns>
+    public int ReleaseTools()
+    {
+        // Read once, so the flag is reset on the same tool manager it was set on.
+        var toolManager = ToolManager;
+        if (toolManager == null) return 0;
+
+        // Prevent use by the tools
+        toolManager.IsShuttingDown = true;
+
+        try
+        {
+            var tools = toolManager.Tools.Where(b => b.ToolContext == _toolContext).ToList();
+
+            // Destroy any left-over UIElements on adorners
+            foreach (var tool in tools)
+            {
+                toolManager.Remove(tool);
+            }
+
+            return tools.Count;
+        }
+        finally
+        {
+            // The flag is reset, even if a removal fails, so the tool manager keeps working for
+            // this and other designer services.
+            toolManager.IsShuttingDown = false;
+        }
+    }
 
     #endregion
 
@@ -90,5 +112,11 @@
     /// </summary>
     public ToolManager ToolManager => DesignerContext.ToolManager;
 
+    /// <summary>
+    /// True while the tool manager holds at least one tool bound to this service's tool context.
+    /// False when it holds none or when there is no tool manager.
+    /// </summary>
+    public bool HasTools => ToolManager?.Tools.Any(b => b.ToolContext == _toolContext) ?? false;
+
     #endregion
 }
